Every time the level-select screen opens, the level list starts at the scrollbar's initial position. A player who scrolls over to level eight, plays it and comes back finds the list back at the start and has to page across again with the left and right buttons. The screen should remember where the list was scrolled when the player left it, whether to start a level or to return to the main menu, and show that same place on the next visit. It should also be possible to switch this off for a scene that wants the old behaviour.

Today the screen's only scroll state is `viewSlider.value`. `moveLeft` and `moveRight` change it by `slideValue`, but nothing ever stores it. `startLevel` sets `PlayerPositionManager.currentLevel` and loads the "loading" scene, and `backToMain` loads "MainMenu". Both throw the screen away, so when it is built again the scrollbar sits wherever the scene puts it. The unlock flags persist because they are read from PlayerPrefs in `Awake`. The scroll position has no equivalent, and that is the whole cause.

A concrete case: a scene sets `slideValue` to 0.25. A freshly added Scrollbar presumably starts at 0. The player presses left twice, so the value goes 0 → 0.25 → 0.5, and then taps a level that calls `startLevel(5)`. Today, after the level, the screen reopens with the scrollbar back at its starting value and the player has to press left twice more. With the new behaviour, 0.5 is written to PlayerPrefs before `Application.LoadLevel ("loading")`. `Start` then sets `viewSlider.value` back to 0.5, so the list opens where the player left it. A player who has never left the screen has no stored key, so nothing is applied and the scrollbar keeps its scene value exactly as now.

The storage mechanism is already in use here: PlayerPrefs. It survives scene loads and app restarts. A static field, which `startLevel` uses for `currentLevel`, would survive the scene load but not a restart, and remembering the list across sessions is pleasant rather than harmful. I use a new key of its own, "levelSelectScroll", kept as a constant. None of the nine level keys is touched, and their stored format stays as it is. I write with `SetFloat` and leave flushing to Unity's normal save-on-quit. Losing a scroll position after a crash costs nothing.

Saving happens in one small helper called from both exits, `startLevel` and `backToMain`. That way the two leave paths cannot drift apart. I do not save on every `moveLeft`/`moveRight` press, because the value only matters when the screen goes away. In `startLevel` the save sits after the `currentLevel` assignment and before the load. In `backToMain` it sits before the load. Neither changes what is loaded or in what order.

Restoring goes into a second helper called at the end of `Start`, after `lockUnlock ()`. `Start` is the first point where the screen is fully set up. Scenes that build the component in code, which is how the program does it, assign `viewSlider` right after `AddComponent`. `Awake` has already run by then, but `Start` has not, so the slider reference is available there and would not be in `Awake`. Doing it after `lockUnlock` also means restoring cannot interfere with the button lock pass. The restore checks `PlayerPrefs.HasKey` instead of reading a default, so "never saved" is not confused with a saved 0. I do not clamp the stored value myself, because the Scrollbar's value setter probably keeps it within its own range already.

The option is a public `rememberScroll` bool that defaults to true. That way existing scenes get the improvement without extra wiring, and a scene can turn it off in the inspector or in code. When it is off, neither helper does anything. Nothing is written, and any previously stored value is ignored rather than deleted, so switching it back on later picks up the last saved spot. The file header comment describes `startLevel` and the move buttons, so I extend it to say when the position is stored and restored. That keeps it from going stale.

Edge cases: a missing key leaves today's behaviour untouched. A value of exactly 0 or 1 restores as is. If `viewSlider` is not assigned, `moveLeft` and `moveRight` would already fail, so the helpers make no new assumption about the reference. The public method names `startLevel`, `backToMain`, `moveLeft` and `moveRight` keep their signatures, so callers that wire them to buttons keep working unchanged.

A test should pin down four things. First, after `moveLeft` twice with `slideValue` 0.25 from a value of 0, then `startLevel`, PlayerPrefs holds 0.5 under the new key, and a fresh component's `Start` sets the slider to 0.5. Second, `backToMain` stores the value the same way. Third, with `rememberScroll` false nothing is written and an existing key does not move the slider. Fourth, with no key present the slider keeps its initial value.

@@ -3,7 +3,9 @@
  * PlayerPrefs, and Start copies them in order into levelLocks before calling lockUnlock. That
  * method disables the button of each level whose flag is 0 and destroys child 1 of each unlocked
  * button. startLevel records the chosen level and loads the loading scene, and moveLeft and
- * moveRight shift the scrollbar by slideValue.
+ * moveRight shift the scrollbar by slideValue. When rememberScroll is set, the scrollbar position
+ * is stored in PlayerPrefs whenever the screen is left through startLevel or backToMain, and
+ * restored at the end of Start, so the player comes back to the same part of the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 
 	public Scrollbar viewSlider;
 	public float slideValue;
+	/// <summary>
+	/// When true, the scrollbar position is saved on leaving this screen and restored on return.
+	/// </summary>
+	public bool rememberScroll = true;
+	// PlayerPrefs key for the saved scrollbar position, kept apart from the level flags.
+	const string scrollKey = "levelSelectScroll";
 	/// <summary>
 	/// Entry i holds the flag for level i + 2 and pairs with buttons[i], so buttons needs at least
 	/// nine entries.
@@ -58,6 +66,7 @@
 		levelLocks [7] = levelNine;
 		levelLocks [8] = levelTen;
 		lockUnlock ();
+		restoreScroll ();
 	}
 	
 	void lockUnlock(){
@@ -81,14 +90,31 @@
 		
 		// The value is static, so it survives the scene load that follows.
 		PlayerPositionManager.currentLevel = levelNumber;
+		saveScroll ();
 		Application.LoadLevel ("loading");
 		
 	}
 
 	public void backToMain(){
 		
+		saveScroll ();
 		Application.LoadLevel ("MainMenu");
 		
+	}
+
+	void saveScroll(){
+		if (!rememberScroll) {
+			return;
+		}
+		PlayerPrefs.SetFloat (scrollKey, viewSlider.value);
+	}
+
+	void restoreScroll(){
+		// A missing key means the screen was never left yet, so the scene's own value stays.
+		if (!rememberScroll || !PlayerPrefs.HasKey (scrollKey)) {
+			return;
+		}
+		viewSlider.value = PlayerPrefs.GetFloat (scrollKey);
 	}
 
 	public void moveLeft(){
